On the overhead page, the left and right duct-pressure needles turn around the same point and look exactly alike. When the two pressures differ, nothing shows which needle belongs to which side, and when they match, one hides the other. Make the right needle recognisable at a glance, including when both sides read the same. The dial's position, size and readings stay as they are.

The two duct-pressure dials are both built at (1708, 702) with size 50, and both receive the same `needle` path. Only the entity, `G_OH_DUCT_PRESS_L` or `G_OH_DUCT_PRESS_R`, and the value provider differ. Sharing a centre is sensible, because this is one gauge with two pointers. Sharing the outline is the problem: a split between left and right is visible, but its direction is not, and that direction is what a dual gauge is there to show.

The page already decides the needle's shape and hands it to the dial, so a separate path for the right side is the natural place to solve this. I considered a shorter triangle, but the size argument matches the tip length on every dial, and a shorter pointer would reach a different part of the scale. Moving one centre would make its reading look wrong. A colour would be clear too, but these constructor calls pass none, so that would mean changing the dial element for the sake of one gauge. I leave the left dial on the plain triangle and give the right one an arrow: a narrow shaft with a broad head, its tip still at (0, -50).

The dimensions matter most when both needles lie at the same angle. Today equal readings put two identical triangles on top of each other, so only one shape can be seen. The triangle is 4 units either side of the axis at the pivot and narrows to nothing at 50. Ten units out it is still 3.2 either side, while the new shaft is 2, so the triangle shows past it. The two widths meet 25 units out. At 34 units the triangle is down to about 1.3 either side and the arrow head is 7, so the head stands out clearly. With unequal readings, the needle with the head is always the right one.

The new outline is an open polyline, drawn in the same way as the triangles. If the dial fills its path, the base closes by itself; if it strokes it, the base stays open just as it does on the others. Which of the two it does still has to be checked on screen. The head's corners lie about 35 units from the pivot, well inside the size of 50, so the needle should not sweep outside the area the dial covers now. The program creates the page without arguments, and that call is unaffected.

The comments that count the dials using `needle` and describe the duct pair as sharing one instance have to follow, since `needle` now goes to four dials. A test could pin down that the right path has seven points, bounds from -7 to 7 across and from -50 to 0 along the axis, and that the two duct dials receive different paths. How well the pair reads at equal pressures is best judged by eye.

@@ -32,9 +32,10 @@
 	}
 
 	/// <summary>
-	/// Builds the three needle paths, then registers nineteen containers one after another, passing
-	/// this page as the owner of each. Element constructors read the static delegate caches as they
-	/// run, so the first page built is the one that fills them.
+	/// Builds the three triangular needle paths, then registers nineteen containers one after
+	/// another, passing this page as the owner of each. The arrow-headed needle of the right duct
+	/// dial is built just before the container that uses it. Element constructors read the static
+	/// delegate caches as they run, so the first page built is the one that fills them.
 	/// </summary>
 	public OverheadPage()
 	{
@@ -56,8 +57,9 @@
 			new PointF(0f, -50f),
 			new PointF(4f, 0f)
 		});
-		// The same GraphicsPath instances are reused across dials: needle goes to five of them,
-		// longNeedle to two and shortNeedle to one. In all eight dials the third constructor
+		// The same GraphicsPath instances are reused across dials: needle goes to four of them,
+		// longNeedle to two and shortNeedle to one. The right duct-pressure dial has a path of its
+		// own, built next to its container further down. In all eight dials the third constructor
 		// argument equals the tip length of the path it gets. For example, 70 pairs with
 		// longNeedle and 30 with shortNeedle.
 		GraphicsPath longNeedle = new GraphicsPath();
@@ -421,9 +423,22 @@
 		{
 			new CrewOxygenElement(1603, 135, 70, GlobalEntityEnum.G_OH_TEMPERATURE, OverheadPage.GaugeCurves.TemperatureCurve ?? (OverheadPage.GaugeCurves.TemperatureCurve = new CrewOxygenElement.OxygenValueProvider(OverheadPage.GaugeCurves.Instance.ComputeTemperature)), longNeedle)
 		}));
-		// The left and right duct-pressure dials pass the same centre (1708, 702), the same size
-		// 50 and the same needle instance. They differ only in entity and provider, so both draw
-		// around one point.
+		// The left and right duct-pressure dials pass the same centre (1708, 702) and the same size
+		// 50, so both draw around one point. To tell them apart, the left dial keeps the plain
+		// triangle and the right one gets an arrow of the same length. Its shaft is 2 units either
+		// side of the axis, narrower than the triangle's 4 at the pivot, and its head is wider than
+		// the triangle near the tip. Both outlines therefore stay visible when the pressures match.
+		GraphicsPath rightDuctNeedle = new GraphicsPath();
+		rightDuctNeedle.AddLines(new PointF[]
+		{
+			new PointF(-2f, 0f),
+			new PointF(-2f, -34f),
+			new PointF(-7f, -34f),
+			new PointF(0f, -50f),
+			new PointF(7f, -34f),
+			new PointF(2f, -34f),
+			new PointF(2f, 0f)
+		});
 		this.OnContainerChanged(new ElementContainer(new Rectangle(1493, 514, 427, 614), this, new PanelElement[]
 		{
 			new StationLabel("DUAL\nBLEED", 1552, 538, GlobalEntityEnum.I_OH_DUALBLEED),
@@ -462,7 +477,7 @@
 			new VehicleSprite(1575, 628, true, GlobalEntityEnum.S_OH_RECIRC_L),
 			new VehicleSprite(1844, 628, true, GlobalEntityEnum.S_OH_RECIRC_R),
 			new CrewOxygenElement(1708, 702, 50, GlobalEntityEnum.G_OH_DUCT_PRESS_L, OverheadPage.GaugeCurves.DuctPressLCurve ?? (OverheadPage.GaugeCurves.DuctPressLCurve = new CrewOxygenElement.OxygenValueProvider(OverheadPage.GaugeCurves.Instance.ComputeDuctPressL)), needle),
-			new CrewOxygenElement(1708, 702, 50, GlobalEntityEnum.G_OH_DUCT_PRESS_R, OverheadPage.GaugeCurves.DuctPressRCurve ?? (OverheadPage.GaugeCurves.DuctPressRCurve = new CrewOxygenElement.OxygenValueProvider(OverheadPage.GaugeCurves.Instance.ComputeDuctPressR)), needle),
+			new CrewOxygenElement(1708, 702, 50, GlobalEntityEnum.G_OH_DUCT_PRESS_R, OverheadPage.GaugeCurves.DuctPressRCurve ?? (OverheadPage.GaugeCurves.DuctPressRCurve = new CrewOxygenElement.OxygenValueProvider(OverheadPage.GaugeCurves.Instance.ComputeDuctPressR)), rightDuctNeedle),
 			new StationLabel("AUTO\nFAIL", 1542, 1086, GlobalEntityEnum.I_OH_PRES_AUTO_FAIL),
 			new StationLabel("OFF SCHED DESCENT", 1625, 1086, GlobalEntityEnum.I_OH_PRES_OFFSCHED),
 			new StationLabel("ALTN", 1706, 1086, StationLabel.LabelColor.Green, GlobalEntityEnum.I_OH_PRES_ALTN),
